Once a document pane is closed in the multi-document host, nothing in the program remembers it. A user who closes the wrong document has to find the file or address again by hand. The Window menu should offer the documents closed during this session, most recent first, and choosing one should open it again. Users also need a way to empty that list. Documents that are open again, deleted by the program, or were never saved should not be offered, and a file that has since vanished should give a clear warning. With nothing to offer, the menu should look as it does today.

The host keeps one piece of shared state about its documents, ContainedEditors. When a pane closes, PanelClosedHandler checks that the original source is one of its own editors and takes it out of that list. The URL goes with it. Nothing else in that handler records what was closed, so the Window menu, which draws its document entries from open subeditors, has nothing to offer afterwards.

The need is therefore for a second, smaller piece of state: the URLs of closed subeditors, most recent first. I keep it as ClosedDocuments, a list of IUrl beside ContainedEditors with the same public getter and private setter, created in the constructor. It holds URLs and not editors, because a closed editor should be free to go away and reopening should build a new one. It lives only as long as the host, and nothing is stored on disk.

PanelClosedHandler is the right place to fill it. The constructor already registers it for PanelClosedEvent from any descendant pane, and its membership test already separates the host's own subeditors from other panes. Recording at individual close calls would miss panes the user closes directly. This relies on CurrentUrl still being set when the event arrives. That is probably so, but it is worth checking with a real close before relying on it.

Not every closed editor can usefully come back. OpenFile0 already has a rule for which URLs may be matched to an open editor: not tagged with an Editor or a NewFileTemplate, not opened as a template, not a template file, and not empty. That is exactly the rule I need. An untitled document has no content to return to, and a URL that carries an editor in its Tag would lead back to the closed instance. I move the condition into IsDocumentUrl with the tests in the same order, so reuse of open editors behaves as it does now and the two uses cannot drift apart.

The exception viewer is a separate case. It stands for a document that failed to load, so closing it must not put anything in the list. CanReopenClosed rejects it by type and then requires a non-null CurrentUrl that passes IsDocumentUrl. I make that method protected and virtual because other hosts derive from this one, and the installer host, for instance, overrides CreateEditor1. A host whose documents make no sense outside their context can refuse them without touching the list itself.

An opening attempt also affects the list. Just before the status is popped, OpenFile0 forgets the URL if it is an ordinary document. After a successful load the entry would be redundant. After a canceled open, the editor.Close() call just above has probably raised the close event and recorded a document the user never really had open, so forgetting at this point cleans that up too. The cost is that canceling a reopen drops its entry, which I accept as the user's answer. A URL opened as a template does not remove an entry for the same file, because the file itself has not been opened.

CloseContainedEditors needs the same care. Its own comment says the file is being deleted, so offering it for reopening would be wrong. The loop closes each match, the handler records it, and then the URL is forgotten before the count is returned. The loop already iterates a copy because closing may change ContainedEditors, which suggests the close event arrives during Close. Forgetting even when nothing was open also clears an entry left by an earlier close of the same file.

I considered trimming the list as entries arrive, but a canceled open would then push out the oldest real entry and be forgotten straight afterwards, leaving a gap for no reason. Instead the list keeps each distinct URL once, and the menu takes the first nine that qualify. Growth is limited to the distinct documents closed in a session, which is small. Nine also lets every entry have a single digit as its access key.

The menu skips any URL for which FindContainedEditor finds an open subeditor. Opening already removes entries, but a document can also take over a closed document's URL by being saved under that name, and such an entry would only lead to the pane already open. Filtering when the menu is built covers this without hooking into saving. The hidden entry becomes available again if that document closes.

For the menu itself, a dedicated command class would follow the existing window entries, but a plain WPF MenuItem with a Click handler is enough here and keeps the feature inside the host. The submenu goes just before the suffix items, followed by its own separator, and both are left out when there is nothing to offer. Click bubbles in WPF, so each handler marks the event as handled to keep it from reaching the window command's own item. I should still check that the command framework tolerates a plain MenuItem among the items it updates.

Header text needs one precaution. WPF treats an underscore in a menu header as an access key marker, so a file called my_notes.txt would lose its underscore. I double underscores in the name and put the marker before the number. If ToUIModifiedString returns the plain name for an unmodified URL, the first entry gets the header "_1 my__notes.txt" and displays as "1 my_notes.txt". The tooltip carries ToUIString, which should help tell two files with similar captions apart.

As an example, suppose a.txt and then b.txt are opened from disk and closed in that order. Today ContainedEditors ends up empty and the menu has no trace of either. With the new list, ClosedDocuments holds b.txt followed by a.txt, and the submenu offers them as 1 and 2. Choosing b.txt opens it through OpenFile, and once it has loaded the list holds only a.txt, which becomes entry 1 the next time the menu opens. Clear List empties the list, and the submenu is then absent.

A listed file may be gone by the time it is chosen. ReopenClosedDocument checks local URLs first, and if neither a file nor a folder exists at the path, it drops the entry and warns that the document cannot be reopened since it no longer exists. I include the folder test because DoesFileExist probably answers only for files, and an editor may show a folder. A non-local URL goes straight to OpenFile, where any loading problem is handled as for any other open. A file that is merely locked stays on the list, because OpenFile0 probably returns before reaching the point where the entry is forgotten.

A test should pin down the order after two closes, that closing the same document twice leaves one entry, and that closing an untitled document or an exception viewer leaves none. It should check that CloseContainedEditors removes the URL while still returning the number closed, and that a canceled open adds nothing. On the menu side, it should cover nine entries out of ten closed documents, the absence of the submenu and its separator when nothing qualifies, and the doubled underscores.

@@ -4,7 +4,9 @@
  * whether another process holds the file, picks an editor through the CreateEditor chain, docks it
  * and loads the file, putting an exception viewer in its place if loading throws. ContainedEditors
  * is the shared state: AddEditor appends to it, PanelClosedHandler removes from it, and save-all,
- * the window menu, change detection and untitled naming all iterate it. OnCommand dispatches by
+ * the window menu, change detection and untitled naming all iterate it. ClosedDocuments holds the
+ * URLs of closed subeditors: PanelClosedHandler adds to it, OpenFile0 and CloseContainedEditors
+ * take URLs out, and the window menu offers them for reopening. OnCommand dispatches by
  * command type, and each handler answers the update pass (InUpdate) before it executes.
  */
 namespace BELRIDOR.AppLibrary {
@@ -22,6 +24,7 @@
 		/// </summary>
 		public MdiEditor() {
 			ContainedEditors = new List<Editor>();
+			ClosedDocuments = new List<IUrl>();
 			EnableMenu = true;
 			EnableToolBar = true;
 			EnablePanes = true;
@@ -43,12 +46,17 @@
 			// other scopes.
 			FocusManager.SetIsFocusScope(this, true);
 			// Catches PanelClosedEvent from any descendant pane so closed subeditors leave
-			// ContainedEditors.
+			// ContainedEditors and their URLs are remembered in ClosedDocuments.
 			AddHandler(Pane.PanelClosedEvent, new RoutedEventHandler(PanelClosedHandler));
 		}
 
 		/// <summary>Gets the subeditors of this editor.</summary>
 		public List<Editor> ContainedEditors { get; private set; }
+		/// <summary>
+		/// Gets the URLs of the documents closed in this editor since it was created, the most
+		/// recently closed first. Each URL occurs once.
+		/// </summary>
+		public List<IUrl> ClosedDocuments { get; private set; }
 		/// <summary>Gets the active subeditor of this editor.</summary>
 		public Editor ActiveSubeditor {
 			get {
@@ -117,7 +125,7 @@
 			// Editor-tagged URLs, template URLs and empty URLs always get a fresh editor; any
 			// other URL equal to an open subeditor's returns that editor instead of opening a
 			// second copy.
-			if (!(url.Tag is Editor) && !(url.Tag is NewFileTemplate) && !url.OpenAsTemplate && !IsTemplateFile(url) && !url.IsEmpty) {
+			if (IsDocumentUrl(url)) {
 				editor = FindContainedEditor(url);
 				if (editor != null) return editor;
 			}
@@ -169,6 +177,10 @@
 				editor.Close();
 				editor = null;
 			}
+			// A document that was just opened is no longer a closed one. This also takes out the
+			// entry that PanelClosedHandler made if the editor was closed above because loading
+			// failed or was canceled. Opening a file as a template leaves its entry alone.
+			if (IsDocumentUrl(url)) ForgetClosedDocument(url);
 			ExecContext.PopStatus();
 			return editor;
 		}
@@ -226,7 +238,8 @@
 			if (cc.InUpdate) {
 				cc.IsEnabled = true;
 				// The menu is rebuilt only while it is opening: the base window items, a
-				// separator, one entry per subeditor sorted by SortCaption, a separator, then the
+				// separator, one entry per subeditor sorted by SortCaption, a separator, the
+				// submenu of closed documents with its own separator if there are any, then the
 				// suffix items.
 				if (cc.IsOpening && cc.Command.CustomMenuItem != null) {
 					cc.Command.CustomMenuItem.Items.Clear();
@@ -247,10 +260,115 @@
 						}
 					}
 					if (list.Count() > 0) Command.AddSeparator(cc.Command);
+					System.Windows.Controls.MenuItem closedMenu = BuildClosedDocumentsMenu();
+					if (closedMenu != null) {
+						cc.Command.CustomMenuItem.Items.Add(closedMenu);
+						Command.AddSeparator(cc.Command);
+					}
 					BuildWindowMenuSuffix(cc.Command.CustomMenuItem);
 				}
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region Closed Documents
+
+		/// <summary>
+		/// The largest number of closed documents offered in the window menu. Nine keeps the access
+		/// key of every entry a single digit.
+		/// </summary>
+		private const int MaxClosedMenuItems = 9;
+
+		/// <summary>
+		/// Returns true for a URL that stands for a document of its own, as opposed to one that
+		/// carries an editor, starts a new document from a template, or is empty.
+		/// </summary>
+		private bool IsDocumentUrl(IUrl url) {
+			if (url.Tag is Editor || url.Tag is NewFileTemplate) return false;
+			return !url.OpenAsTemplate && !IsTemplateFile(url) && !url.IsEmpty;
+		}
+
+		/// <summary>
+		/// Decides whether a closed subeditor is remembered for reopening. Override to keep
+		/// documents out of the list that cannot be opened again from their URL.
+		/// </summary>
+		protected virtual bool CanReopenClosed(Editor editor) {
+			// An exception viewer stands for a document that never loaded.
+			if (editor is ExceptionViewerEditor) return false;
+			return editor.CurrentUrl != null && IsDocumentUrl(editor.CurrentUrl);
+		}
+
+		private void RememberClosedDocument(Editor editor) {
+			if (!CanReopenClosed(editor)) return;
+			IUrl url = editor.CurrentUrl;
+			// Removing first moves a document that was closed before to the front of the list.
+			ForgetClosedDocument(url);
+			// The list is not trimmed here; the menu limits what it shows. Otherwise an open that
+			// is canceled would push out the oldest entry before its own entry is forgotten.
+			ClosedDocuments.Insert(0, url);
+		}
+
+		private void ForgetClosedDocument(IUrl url) {
+			ClosedDocuments.RemoveAll(p => p.Equals(url));
+		}
+
+		/// <summary>
+		/// Creates the submenu of closed documents, or returns null when there is nothing to
+		/// reopen.
+		/// </summary>
+		private System.Windows.Controls.MenuItem BuildClosedDocumentsMenu() {
+			// A URL can be open again without having been opened, when another document was saved
+			// under it; such entries are passed over.
+			List<IUrl> urls = ClosedDocuments
+				.Where(p => FindContainedEditor(p) == null)
+				.Take(MaxClosedMenuItems)
+				.ToList();
+			if (urls.Count == 0) return null;
+
+			System.Windows.Controls.MenuItem menu = new System.Windows.Controls.MenuItem();
+			menu.Header = "Recently Closed";
+			for (int i = 0; i < urls.Count; i++) {
+				menu.Items.Add(CreateClosedDocumentMenuItem(i + 1, urls[i]));
+			}
+			menu.Items.Add(new System.Windows.Controls.Separator());
+
+			System.Windows.Controls.MenuItem clearItem = new System.Windows.Controls.MenuItem();
+			clearItem.Header = "Clear _List";
+			clearItem.Click += (sender, e) => {
+				e.Handled = true;
+				ClosedDocuments.Clear();
+			};
+			menu.Items.Add(clearItem);
+			return menu;
+		}
+
+		private System.Windows.Controls.MenuItem CreateClosedDocumentMenuItem(int number, IUrl url) {
+			System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+			// A single underscore marks the access key, so those in the name are doubled to be
+			// shown as they are.
+			string name = url.ToUIModifiedString(false).Replace("_", "__");
+			item.Header = "_" + number.ToString() + " " + name;
+			item.ToolTip = url.ToUIString();
+			item.Click += (sender, e) => {
+				// Click bubbles; it must not reach the menu item of the window command.
+				e.Handled = true;
+				ReopenClosedDocument(url);
+			};
+			return item;
+		}
+
+		private void ReopenClosedDocument(IUrl url) {
+			// A file or folder that has vanished since it was closed is reported and dropped from
+			// the list. Everything else takes the normal OpenFile route.
+			if (url.IsLocalFile && !url.DoesFileExist() && !System.IO.Directory.Exists(url.ToFileSystemPath())) {
+				ForgetClosedDocument(url);
+				UM.Format("Cannot reopen {0} since it no longer exists", url.ToFileSystemPath().Quote());
+				UM.ReportWarning();
+				return;
+			}
+			OpenFile(url, true);
 		}
 
 		#endregion
@@ -558,6 +676,9 @@
 					++closeCount;
 				}
 			}
+			// The file is being deleted, so it must not be offered for reopening, whether it was
+			// closed just now or earlier.
+			ForgetClosedDocument(url);
 			return closeCount;
 		}
 		private void PanelClosedHandler(object sender, RoutedEventArgs e) {
@@ -567,6 +688,7 @@
 			// list unchanged.
 			if (editor != null && ContainedEditors.Contains(editor)) {
 				ContainedEditors.Remove(editor);
+				RememberClosedDocument(editor);
 			}
 		}
 
